The hardware inventory keeps disk free space, network adapter speed, memory capacity and disk size as plain text. Code that needs these as numbers has to parse each string itself. Each such caller must cope with null, blank or padded values, signs, fractions and numbers too large for a long, and they will probably handle these cases differently. Each of these four inventory parts should offer a single dependable way to read its value as a whole, non-negative number. When the text cannot be read that way, the answer should be clearly empty rather than an exception or a wrong number.

Four inventory classes each hold one quantity as a string: FREE_SPACE.FreeSpace, NETWORK.Speed, MEMORY.Capacity and DISK_DRIVE.Size. The summary on FreeSpace says so: these values are kept as text, not numbers. The header comment says the classes only store values and hold no logic. Anything that wants to compare a disk's free space with a threshold, add up memory sticks or sort adapters by speed has to turn the text into a number first. Nothing in the model helps with that or says what counts as a valid value.

The whole LocalStatus object is built from a server response through a JSON serializer's ToObject call, and SystemConfig hangs off it. The strings are therefore whatever arrived on the wire, and they were probably produced by system queries on the client. Those queries can report nothing for some devices. A disconnected adapter with no speed is the obvious case, and a removable drive with no size is another. So the stored text can be null, empty, padded with spaces, or hold a number larger than a signed 64-bit value can carry. Unsigned 64-bit counters are common in that kind of data, and their all-ones value does not fit in a long.

If every reader calls long.Parse on these strings, a null or blank value throws. A reader using the current culture might read "12,5" as a fraction on one machine and reject it on another. Parsing with default styles also accepts a leading minus sign, so "-1" would become a negative size. A capacity or free space below zero makes no sense, and it would quietly corrupt any sum or comparison built on it. These are exactly the edge cases the model should settle once, in one place, with the rules written next to the data.

I do not want to change the stored type. The strings are what the server sends and what the client probably sends back in its inventory. Turning FreeSpace into a long property would change how the serializer reads and writes the field, and any existing payload with an odd value would then fail to deserialize altogether. The wire format has to stay exactly as it is. So the text properties remain untouched, and each class gains a read method next to its property. Json.NET serializes public properties, not methods, so a method adds nothing to the serialized form and is never a target during deserialization. A get-only computed property would show up in serialized output, which is why I avoid it.

Each of the four methods wraps a single small shared parser: GetFreeSpaceNumber, GetSpeedNumber, GetCapacityNumber and GetSizeNumber. I name them "Number" rather than "Bytes" or "BitsPerSecond" on purpose. Nothing in these classes says which unit the text is in, and the client may already have formatted it. The method promises only that it returns the integer written in the text, not what that integer measures. Guessing a unit in the name would create a claim the data might not honour.

The shared parser goes in a new internal static class at the end of the namespace, so the four classes do not each repeat the parsing rules. Making it internal keeps it out of the model's public surface. The serializer never looks at it because no property has its type. Placing a static helper on one of the four classes and calling it from the others would look odd and tie unrelated parts together, so a tiny separate holder is cleaner.

The parsing rules are deliberately strict. Null or whitespace-only text gives null straight away. Otherwise long.TryParse runs with only AllowLeadingWhite and AllowTrailingWhite, under CultureInfo.InvariantCulture. Without AllowLeadingSign, both "-5" and "+5" are rejected, so a successful result can never be negative. Without AllowThousands and AllowDecimalPoint, "1,024" and "12.5" are rejected rather than being read in a culture-dependent way. The invariant culture keeps the outcome the same on every machine in the club, whatever regional settings an operator chose. Values outside the long range make TryParse return false, and that also becomes null.

Some examples. Suppose FreeSpace holds "  500107862016 ". Today a reader gets that exact string and must parse it itself. With the new method, GetFreeSpaceNumber returns 500107862016, because the surrounding spaces are allowed. Now suppose Speed on an adapter is null because the adapter is unplugged. Today long.Parse(Speed) would throw ArgumentNullException. GetSpeedNumber returns null. Suppose Speed holds "18446744073709551615". Today long.Parse throws OverflowException. The new method returns null, because TryParse fails on overflow.

Two more cases fix the boundaries. A Capacity of "0" gives 0, not null, since zero is a whole, non-negative number. Whether a zero-sized stick is plausible is for the caller to judge, not the parser. A Size of "1 024" with an inner space gives null, because the white-space styles only cover leading and trailing white space. I prefer that to guessing that the space was a digit group separator.

I also thought about returning zero instead of null for unreadable text, or adding an out-parameter pattern. Zero would be indistinguishable from a real zero and would make sums look smaller without any warning. A nullable long keeps "unknown" separate from "nothing" and works naturally with null-coalescing in calling code. An out-parameter pair per class would double the surface for no gain.

The new code needs System.Globalization for NumberStyles and CultureInfo. The file does not import it yet, so I add that using directive beside using System. string.IsNullOrWhiteSpace and long.TryParse are plain base library calls. The new members follow the file's style: four-space indentation, braces on their own lines, and XML summary comments in English like the ones already on these classes.

Two comments become incomplete or false and need mending. The header says these classes only store values and hold no logic. That will no longer be true, so it should say that the text-valued hardware parts also offer a method reading the text as a number. The summary on FreeSpace, which explains that the four quantities are kept as text, stays correct about storage. I extend it to point at the read method on each class, so a reader of that note learns where the parsing lives.

Nothing a current caller does changes. The code that deserializes LocalStatus and then reads guest_id, currentSessionID and Domain touches none of these classes. Every existing property keeps its name, type and setter. The methods are purely additive, so all existing code compiles and behaves exactly as before, and serialized output is byte-for-byte the same because no property was added.

A test should pin the parser's boundaries through the public methods. Null, empty and whitespace-only text should give null. Padded digits should give the trimmed value. "0" should give 0. "-1", "+1", "1.5", "1,024" and "1 024" should each give null. "9223372036854775807" should give long.MaxValue, and "9223372036854775808" should give null. It is also worth checking that deserializing and then serializing a FREE_SPACE instance produces the same JSON as before, which confirms the methods left the wire shape untouched.

@@ -1,9 +1,11 @@
 /*
  * Data holder for the state of the local machine: lock and input-blocking flags, power-saving and
  * UWF settings, Windows session and guest identifiers, remaining time, launcher paths, and a
- * hardware inventory in SystemConfig. These classes only store values and hold no logic.
+ * hardware inventory in SystemConfig. These classes store values; the hardware parts whose
+ * sizes and speeds arrive as text also offer a method that reads that text as a number.
  */
 using System;
+using System.Globalization;
 
 
 using System.Windows.Forms;
@@ -148,9 +150,19 @@
         public string Caption { get; set; }
         /// <summary>
         /// Free space is kept as text, not a number, as are the network Speed, memory Capacity and
-        /// disk Size below.
+        /// disk Size below. Each of these classes offers a method that reads the text as a whole,
+        /// non-negative number and gives null when the text cannot be read that way.
         /// </summary>
         public string FreeSpace { get; set; }
+
+        /// <summary>
+        /// The number written in FreeSpace, or null when FreeSpace does not hold a whole,
+        /// non-negative number.
+        /// </summary>
+        public long? GetFreeSpaceNumber()
+        {
+            return HardwareValue.ParseNonNegative(FreeSpace);
+        }
     }
 
     public class NETWORK
@@ -158,6 +170,15 @@
         public string Name { get; set; }
         public string Speed { get; set; }
         public string MACAddress { get; set; }
+
+        /// <summary>
+        /// The number written in Speed, or null when Speed does not hold a whole,
+        /// non-negative number, for example when an adapter reports no speed.
+        /// </summary>
+        public long? GetSpeedNumber()
+        {
+            return HardwareValue.ParseNonNegative(Speed);
+        }
     }
 
     public class MEMORY
@@ -166,6 +187,15 @@
         public string PartNumber { get; set; }
         public string SerialNumber { get; set; }
         public string Capacity { get; set; }
+
+        /// <summary>
+        /// The number written in Capacity, or null when Capacity does not hold a whole,
+        /// non-negative number.
+        /// </summary>
+        public long? GetCapacityNumber()
+        {
+            return HardwareValue.ParseNonNegative(Capacity);
+        }
     }
 
     public class DISK_DRIVE
@@ -173,5 +203,43 @@
         public string Model { get; set; }
         public string SerialNumber { get; set; }
         public string Size { get; set; }
+
+        /// <summary>
+        /// The number written in Size, or null when Size does not hold a whole,
+        /// non-negative number.
+        /// </summary>
+        public long? GetSizeNumber()
+        {
+            return HardwareValue.ParseNonNegative(Size);
+        }
+    }
+
+    /// <summary>
+    /// Reads the numeric text of the hardware inventory. The text may be missing, blank, carry
+    /// spaces around the digits, or hold something that is not a whole number at all.
+    /// </summary>
+    internal static class HardwareValue
+    {
+        /// <summary>
+        /// Returns the whole, non-negative number written in text, or null when text is null,
+        /// blank, signed, fractional, holds grouping or other characters, or does not fit in a long.
+        /// Spaces before and after the digits are allowed; the invariant culture is always used.
+        /// </summary>
+        internal static long? ParseNonNegative(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
